Uploading an object costs far more memory and copying than the payload calls for. Both write overloads buffer the caller's stream in tiny chunks into a store that keeps growing, then duplicate the finished content again before the request is sent, so a large attachment is briefly held more than once. Please make uploads buffer the content only once, sized up front when the source can tell its remaining length. The uploaded bytes, keys, content type, errors and treatment of the caller's stream must stay as they are, and the existing byte array helper must keep working for other callers.

Both WriteObjectAsync overloads call ToArrayBytes and wrap the resulting array in a new MemoryStream for the PutObjectRequest. ToArrayBytes itself fills a MemoryStream created without a capacity, reading 4096 bytes at a time, and finishes with ToArray. The upload therefore pays three times: many small asynchronous reads, repeated reallocation while the internal buffer grows, and a full extra copy at the end. That last copy exists only so that a second MemoryStream can be put around it, although the first one already holds exactly the bytes the request needs.

Take a seekable stream with 10000 bytes left. Today the reads return 4096, 4096 and 1808 bytes, followed by one that returns 0. With the usual growth rule of MemoryStream, the buffer goes from 4096 to 8192 to 16384 bytes, moving the earlier content each time, and ToArray then allocates another 10000 bytes. With the new code, Length minus Position is 10000, the MemoryStream is created with that capacity, the content lands in it without any growth, and the same object goes to the request. The body is the same 10000 bytes. For attachments of many megabytes the growth steps and the final duplicate are large allocations, which is where the saving matters most.

I put the work into one helper, CopyToMemoryAsync, which returns a filled MemoryStream, and let both overloads hand that directly to InputStream. Handing over the caller's stream untouched would be cheaper still, but the comment in the first overload states why the body is buffered: the request gets a known length whatever the source supports. A non-seekable source would lose that, and the SDK would then probably buffer or refuse it in its own way. Simply enlarging the 4096-byte buffer would cut the number of reads but leave the growth and the duplicate in place.

Inside the helper I rely on Stream.CopyToAsync instead of a hand-written loop. Its default transfer buffer is much larger than 4096 bytes, and streams that know a faster way to copy themselves can use it. It starts at the current position and neither rewinds nor disposes the source, which is what the present loop does. The one thing I must add is setting Position back to 0 on the result: after copying it stands at the end, whereas the MemoryStream built around an array today starts at the beginning. Without that step the upload would probably send an empty body.

The capacity hint needs care. Length and Position may only be asked of a stream whose CanSeek is true, so any other source starts at capacity 0 and grows as before; for 10000 bytes from such a source the reallocations remain, but the closing duplicate is gone. A source positioned at or beyond its end gives zero or a negative remainder, which also becomes capacity 0 and yields an empty body, as today. A remainder above int.MaxValue cannot be passed as a capacity, so it too falls back to growing, and such a payload still fails for being too big for a MemoryStream. The hint is only a hint: if the source turns out longer than it claimed, the buffer expands.

ToArrayBytes is public, so other code may call it, and I keep its name and its result. It now sits on top of the helper and still returns a fresh array of exactly the bytes read, gaining the larger reads and the sizing along the way. The new helper is internal, because nothing outside the assembly needs it. StorageClientProviderImplFactory only constructs the client, so it is not affected.

I deliberately leave cancellation alone. Today the token reaches PutObjectAsync but not the buffering step, and passing it there would make cancelled writes stop at a different moment. That is a change in behaviour rather than in cost, so it does not belong with this work.

Tests should capture the PutObjectRequest from a substitute IAmazonS3 and check that InputStream stands at position 0 and holds the expected bytes, for both overloads. Useful sources are a seekable stream of 10000 bytes, the same one started at position 4000 so that exactly 6000 bytes are sent, a non-seekable stream, and an empty one. They should also confirm that the source is still open afterwards, and that ToArrayBytes returns an array of the exact length for each of these.

@@ -3,8 +3,8 @@
  * operation turns a StorageBucket or StorageLocation into a lowercase bucket name and a
  * slash-joined key through the extension methods, then calls the SDK. Selected S3 error codes
  * become StorageException, and they are swallowed where a missing object is an expected answer.
- * Writes copy the whole input stream into memory before uploading. The extension class also parses
- * a semicolon-separated connection string into a configuration object.
+ * Writes copy the whole input stream into memory once and upload from that copy. The extension
+ * class also parses a semicolon-separated connection string into a configuration object.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -87,12 +87,12 @@
         {
             // Reads the caller's stream from its current position to the end, so the request body
             // is a MemoryStream of known length whatever the source stream supports.
-            var fileBytes = await stream.ToArrayBytes();
+            var content = await stream.CopyToMemoryAsync();
 
             // With AutoCloseStream off, the SDK does not close InputStream after the upload.
             var request = new PutObjectRequest
             {
-                InputStream = new MemoryStream(fileBytes),
+                InputStream = content,
                 Key = location.ToS3Location(),
                 BucketName = location.Bucket.ToS3Bucket(),
                 AutoCloseStream = false
@@ -113,7 +113,7 @@
         {
             var request = new PutObjectRequest
             {
-                InputStream = new MemoryStream(await stream.ToArrayBytes()),
+                InputStream = await stream.CopyToMemoryAsync(),
                 Key = location.ToS3Location(),
                 BucketName = location.Bucket.ToS3Bucket(),
                 ContentType = contentType,
@@ -228,19 +228,31 @@
 
         return string.Join("/", sb);
     }
+    /// <summary>
+    /// Copies the stream from its current position to the end into a MemoryStream that is
+    /// positioned at 0, ready to be read. The source stream is neither rewound nor disposed.
+    /// </summary>
+    internal static async Task<MemoryStream> CopyToMemoryAsync(this Stream stream)
+    {
+        // A seekable source tells how much is left, so the buffer is allocated once at that size.
+        // Any other source, or a remainder that does not fit an int, starts at 0 and grows.
+        var remaining = stream.CanSeek ? stream.Length - stream.Position : 0;
+        var capacity = remaining > 0 && remaining <= int.MaxValue ? (int)remaining : 0;
+
+        var ms = new MemoryStream(capacity);
+        await stream.CopyToAsync(ms);
+        ms.Position = 0;
+
+        return ms;
+    }
+    /// <summary>
+    /// Same copy as a byte array of exactly the bytes read. This duplicates the buffer, so prefer
+    /// CopyToMemoryAsync where a stream will do.
+    /// </summary>
     public static async Task<byte[]> ToArrayBytes(this Stream stream)
     {
-        // Copies in 4096-byte chunks until ReadAsync returns 0. A 10000-byte stream takes reads of
-        // 4096, 4096 and 1808 bytes. The source stream is neither rewound nor disposed.
-        var buffer = new byte[4096];
-        using (var ms = new MemoryStream())
-        {
-            int read;
-            while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-            {
-                ms.Write(buffer, 0, read);
-            }
-
+        using (var ms = await stream.CopyToMemoryAsync())
+        {
             return ms.ToArray();
         }
     }
